Most of the level rules in these tests are checked on one level only. Starting and retrying is checked on level 3, finishing and unlocking on level 1, and obstacle lives on level 1. The locked-level check uses a single highest level. The game has six levels, with a life limit per level and an unlock step after each of the first five. A bad table entry or a broken unlock on any other level would pass unnoticed. The rules that apply to every level should be checked on every level they cover. A finish should also be shown to make the unlocked level selectable after a restart.

Several tests here reach a level in the same way. They save PPMAX_LEVEL and then call PlayLevel, which boots and clicks CanvLevels OnClickLevel with the level number. Each of them then checks one level. LevelStartsAndRetriesFromAFreshState saves 3, plays level 3, and compares lifeUpdate.life with GameLoader.LevelLifeLimite[2]. ObstaclesCostALifeEachPassAndTheLastEndsTheGame plays level 1 and reads LevelLifeLimite[0]. FinishShowsTheEndScreenAndUnlocksTheNextLevel plays level 1 and expects "I reached Level 2" and a saved PPMAX_LEVEL of 2. LevelSelectLoadsAnUnlockedLevelAndIgnoresALockedOne uses a highest of 2 only.

The life table is indexed per level. The unlock writes the level number plus one. The locked check compares the clicked level with the saved highest. These are exactly the kinds of rules that can hold on one level and fail on another. An off-by-one in the table lookup for level 5 passes today. So does a finish on level 4 that writes the wrong highest, or a lock check that misbehaves at a highest of 5. FinishUnlocksNothingBelowTheHighestOrAtTheLastLevel already shows there are six levels, because it plays level 6 as the last one.

My approach is to turn these per-level facts into theories over the levels they apply to. The existing theories use InlineData. For the plain "every level" lists I use shared TheoryData fields instead: AllLevels holding 1 to 6, and LevelsBeforeTheLast holding 1 to 5. Several tests then draw on the same list through MemberData, and a seventh level would be a three-line change. I also add a LastLevel constant of 6. Being a const, it can appear inside InlineData where the last level is meant, which is clearer than repeating the bare 6 in the finish theory.

Every per-level test would otherwise repeat the two lines that save PPMAX_LEVEL and call PlayLevel. I add a small helper, PlayUnlockedLevel, that does both. PlayLevel stays as it is, because most of its callers play level 1 on empty prefs and rely on the defaults. Its comment now points at the helper.

The start-and-retry test becomes a theory over AllLevels. It checks "Level : " followed by the level number, and compares lifeUpdate.life with LevelLifeLimite[level - 1]. It also checks the HUD life text, "Life : " followed by that limit. Today that text is read only on level 1, where the HUD test expects "Life : 5". The retry at the end compares against the same local value instead of the hard-coded index 2. For level 3 the expectations are exactly what they are now: "Level : 3", entry 2 of the table, and entry 2 again after ResetAll. For level 6 the test now reads entry 5, which nothing reads today.

The target position checks stay in that theory. They assume the head lines up with the target's x and the target sits at z 10. The level 3 check and the level 1 walk, which stops just short of 10, suggest the placement is probably shared across levels. Running it on every level makes that assumption explicit.

The obstacle test becomes a theory over AllLevels as well, with the life count taken from LevelLifeLimite[level - 1]. The second no-frames entry must still fail with "error: no contact". I add one frame after that check and then read the HUD life text, which must show one less than the limit. This is the first check that the HUD follows a lost life rather than only the static field. It has to come after the no-contact check, because a frame before the second entry could let it count.

That extra frame makes the first gap before the next pass 161 frames instead of 160. The comment now says at least 160, which is what the loop relies on. The final MaxLevel assertion changes from the literal 1 to the played level. On level 1 that is still 1, and on the others it states that running out of life unlocks nothing.

The finish test becomes a theory over LevelsBeforeTheLast. For level 4, today's code has no check at all. The new test expects the end screen, a time scale of 0, toShare of "I reached Level 5", GameLoader.MaxLevel of 5, and 5 read back from disk after reopening the prefs. For level 1 it expects "I reached Level 2" and 2 on disk, as now.

I also extend that test by a round trip. It sets Time.timeScale back to 1, as the constructor does, since the finish left it at 0. Then it boots again, clicks the newly unlocked level, and expects GameLoader.CurrentLevel to equal it and GampPlayLoader to be loaded. Saving a number is only half of unlocking; the level select has to honour it.

The locked-level test becomes a theory over LevelsBeforeTheLast. It saves that highest, clicks the level just above it, and expects the main menu to stay. Then it clicks the highest itself and expects it to load. At a highest of 2 this is today's check exactly. At a highest of 5 it clicks 6 and must be refused. The top of the range is excluded because there is no level above the last to lock.

Alongside it I add LevelSelectLoadsEveryLevelBelowTheHighest. Nothing today shows that levels below the highest stay open, for example level 1 under a highest of 6. This test also checks that GameLoader.MaxLevel equals the saved highest after loading.

The unlock-nothing theory gets more rows: 4 over 2, 5 over 4, 1 under the last, and 5 under the last. Its (6, 6) row becomes (LastLevel, LastLevel). It now also asserts that the in-memory saved highest is unchanged, not only GameLoader.MaxLevel. I read it without reopening the file, because a test-side SetInt may not have been flushed.

The header comment names the helpers that bring the game into a level, so I add PlayUnlockedLevel there. It also gets a sentence that per-level rules run as theories over the levels they cover. One edge case is a level with a single life. There, the first obstacle entry already ends the game, the loop runs zero times, and the assertions still describe the outcome correctly.

@@ -2,9 +2,11 @@
  * Drives the game end to end through text commands: each test boots with Program.Boot, steps
  * frames, clicks buttons and enters triggers with Program.Do, then checks scene objects, static
  * game state, saved prefs and captured console text. The constructor resets the shared statics
- * that earlier tests change, and Start and PlayLevel bring the game to the main menu or into a
- * level. Run clears the captured console text before each batch, so assertions see only that
- * batch's output. Tests run one at a time because they all share the console, time scale, walk
+ * that earlier tests change, and Start, PlayLevel and PlayUnlockedLevel bring the game to the main
+ * menu or into a level. Rules that differ per level run as theories over the levels they apply
+ * to, so a bad entry in a per-level table fails under its own level. Run clears the captured
+ * console text before each batch, so assertions see only that batch's output. Tests run one at
+ * a time because they all share the console, time scale, walk
  * speed and static game fields.
  */
 using System;
@@ -35,6 +37,18 @@
 	/// the canvas itself.
 	/// </summary>
 	const string Hud = "GvrMainPlayerME/Head/Main Camera/CanvScore/";
+	/// <summary>
+	/// The highest level the game has; finishing it unlocks nothing more.
+	/// </summary>
+	const int LastLevel = 6;
+	/// <summary>
+	/// Every playable level, for theories whose rule must hold on each of them.
+	/// </summary>
+	public static readonly TheoryData<int> AllLevels = new TheoryData<int> { 1, 2, 3, 4, 5, 6 };
+	/// <summary>
+	/// Every level that has a level after it, that is all but the last.
+	/// </summary>
+	public static readonly TheoryData<int> LevelsBeforeTheLast = new TheoryData<int> { 1, 2, 3, 4, 5 };
 
 	/// <summary>
 	/// Finishing a level sets the time scale to 0 and speed pads change the walk speed, so both are
@@ -67,11 +81,20 @@
 
 	/// <summary>
 	/// Clicking a locked level does nothing, so tests that play a level above 1 raise PPMAX_LEVEL
-	/// first; two frames let the level scene load.
+	/// first, most of them through PlayUnlockedLevel; two frames let the level scene load.
 	/// </summary>
 	void PlayLevel(int level = 1) {
 		Start();
 		Run("click CanvLevels OnClickLevel " + level, "frames 2");
+	}
+
+	/// <summary>
+	/// Saves the level as the highest reached and then plays it, so any level can be entered and
+	/// the game starts with that level as its highest.
+	/// </summary>
+	void PlayUnlockedLevel(int level) {
+		PlayerPrefs.SetInt(GameManager.PPMAX_LEVEL, level);
+		PlayLevel(level);
 	}
 
 	static GameObject Obj(string path) { return Program.Find(path); }
@@ -182,26 +205,46 @@
 		Assert.NotNull(GameObject.Find("GampPlayLoader"));
 	}
 
-	[Fact]
-	public void LevelSelectLoadsAnUnlockedLevelAndIgnoresALockedOne() {
-		PlayerPrefs.SetInt(GameManager.PPMAX_LEVEL, 2);
-		Start();
-		// With PPMAX_LEVEL at 2, level 3 is locked and the main menu stays loaded.
-		Run("click CanvLevels OnClickLevel 3", "frames 1");
+	[Theory]
+	[MemberData(nameof(LevelsBeforeTheLast))]
+	public void LevelSelectLoadsAnUnlockedLevelAndIgnoresALockedOne(int maxLevel) {
+		PlayerPrefs.SetInt(GameManager.PPMAX_LEVEL, maxLevel);
+		Start();
+		// With PPMAX_LEVEL at maxLevel, the level just above it is locked and the main menu stays
+		// loaded.
+		Run("click CanvLevels OnClickLevel " + (maxLevel + 1), "frames 1");
 		Assert.NotNull(GameObject.Find("CanvMainm"));
-		Run("click CanvLevels OnClickLevel 2", "frames 1");
-		Assert.Equal(2, GameLoader.CurrentLevel);
+		Run("click CanvLevels OnClickLevel " + maxLevel, "frames 1");
+		Assert.Equal(maxLevel, GameLoader.CurrentLevel);
 		Assert.NotNull(GameObject.Find("GampPlayLoader"));
 	}
 
-	[Fact]
-	public void LevelStartsAndRetriesFromAFreshState() {
-		PlayerPrefs.SetInt(GameManager.PPMAX_LEVEL, 3);
-		PlayLevel(3);
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(4, 2)]
+	[InlineData(LastLevel, 1)]
+	[InlineData(LastLevel, 5)]
+	public void LevelSelectLoadsEveryLevelBelowTheHighest(int maxLevel, int level) {
+		// Levels under the saved highest stay open, and loading one leaves the highest as saved.
+		PlayerPrefs.SetInt(GameManager.PPMAX_LEVEL, maxLevel);
+		Start();
+		Run("click CanvLevels OnClickLevel " + level, "frames 1");
+		Assert.Equal(level, GameLoader.CurrentLevel);
+		Assert.Equal(maxLevel, GameLoader.MaxLevel);
+		Assert.NotNull(GameObject.Find("GampPlayLoader"));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void LevelStartsAndRetriesFromAFreshState(int level) {
+		PlayUnlockedLevel(level);
 		Transform target = Obj("TargetPockman").transform;
-		Assert.Equal("Level : 3", Text(Hud + "txtslevel"));
-		// LevelLifeLimite is indexed from 0, so level 3 reads entry 2.
-		Assert.Equal(GameLoader.LevelLifeLimite[2], lifeUpdate.life);
+		Assert.Equal("Level : " + level, Text(Hud + "txtslevel"));
+		// LevelLifeLimite is indexed from 0, so each level reads the entry one below its number,
+		// and the HUD shows the same count.
+		int lives = GameLoader.LevelLifeLimite[level - 1];
+		Assert.Equal(lives, lifeUpdate.life);
+		Assert.Equal("Life : " + lives, Text(Hud + "txtslife"));
 		Assert.Equal(target.position.x, Head.position.x);
 		Assert.Equal(10, target.position.z);
 		Assert.Same(target, Obj("ArrowCube").GetComponent<LookArrowAtTarget>().finalTarget);
@@ -209,7 +252,7 @@
 		// timer, time scale and the end screen to restore.
 		Run("click CanvGameController OnClickStartGame", "enter Obstacle", "frames 50", "enter TargetPockman", "frames 1");
 		Run("click GampPlayLoader ResetAll");
-		Assert.Equal(GameLoader.LevelLifeLimite[2], lifeUpdate.life);
+		Assert.Equal(lives, lifeUpdate.life);
 		Assert.Equal(0, TimerText.timerc);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("CanvGameOver/GameOverPanel"));
@@ -343,46 +386,67 @@
 		}
 	}
 
-	[Fact]
-	public void ObstaclesCostALifeEachPassAndTheLastEndsTheGame() {
-		PlayLevel();
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void ObstaclesCostALifeEachPassAndTheLastEndsTheGame(int level) {
+		PlayUnlockedLevel(level);
+		int lives = GameLoader.LevelLifeLimite[level - 1];
 		Run("enter Obstacle");
-		Assert.Equal(GameLoader.LevelLifeLimite[0] - 1, lifeUpdate.life);
+		Assert.Equal(lives - 1, lifeUpdate.life);
 		// A second entry with no frames in between is rejected as no contact and costs no life.
 		Assert.Contains("error: no contact", Run("enter Obstacle"));
-		// 160 frames between passes let each later entry count, until the last life is gone.
-		for (int i = 1; i < GameLoader.LevelLifeLimite[0]; i++) Run("frames 160", "enter Obstacle");
+		// One frame later the HUD shows the lowered life.
+		Run("frames 1");
+		Assert.Equal("Life : " + (lives - 1), Text(Hud + "txtslife"));
+		// At least 160 frames between passes let each later entry count, until the last life is
+		// gone.
+		for (int i = 1; i < lives; i++) Run("frames 160", "enter Obstacle");
 		Run("frames 1");
 		Assert.Equal("Health Finish", Text("CanvGameOver/GameOverPanel"));
-		Assert.Equal(1, GameLoader.MaxLevel);
-	}
-
-	[Fact]
-	public void FinishShowsTheEndScreenAndUnlocksTheNextLevel() {
-		PlayLevel();
-		// Reaching the target on level 1 hides the HUD and the controls, stops time and prepares
-		// the share text for level 2.
+		// Running out of life unlocks nothing, so the highest stays at the level played.
+		Assert.Equal(level, GameLoader.MaxLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelsBeforeTheLast))]
+	public void FinishShowsTheEndScreenAndUnlocksTheNextLevel(int level) {
+		PlayUnlockedLevel(level);
+		// Reaching the target on the highest level hides the HUD and the controls, stops time and
+		// prepares the share text for the level after it.
 		Run("enter TargetPockman", "frames 1");
 		Assert.False(Shown(Hud.TrimEnd('/')));
 		Assert.False(Shown("CanvGameController/Canvas"));
 		Assert.Equal("Level Finish", Text("CanvGameOver/GameOverPanel"));
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal("I reached Level 2", UIGameOver.toShare);
-		// Reopening prefs shows that level 2 was saved to disk.
+		Assert.Equal("I reached Level " + (level + 1), UIGameOver.toShare);
+		Assert.Equal(level + 1, GameLoader.MaxLevel);
+		// Reopening prefs shows that the next level was saved to disk.
 		PlayerPrefs.Open(prefs);
-		Assert.Equal(2, PlayerPrefs.GetInt(GameManager.PPMAX_LEVEL));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(GameManager.PPMAX_LEVEL));
+		// After a restart the unlocked level can be chosen; time is set running first, as the
+		// constructor does, because the finish left it stopped.
+		Time.timeScale = 1;
+		Start();
+		Run("click CanvLevels OnClickLevel " + (level + 1), "frames 1");
+		Assert.Equal(level + 1, GameLoader.CurrentLevel);
+		Assert.NotNull(GameObject.Find("GampPlayLoader"));
 	}
 
 	[Theory]
 	[InlineData(3, 1)]
-	[InlineData(6, 6)]
+	[InlineData(4, 2)]
+	[InlineData(5, 4)]
+	[InlineData(LastLevel, 1)]
+	[InlineData(LastLevel, 5)]
+	[InlineData(LastLevel, LastLevel)]
 	public void FinishUnlocksNothingBelowTheHighestOrAtTheLastLevel(int maxLevel, int level) {
-		// Level 1 under a highest of 3 unlocks nothing, and neither does finishing level 6 when 6
-		// is the highest.
+		// Finishing any level below the highest reached unlocks nothing, and neither does
+		// finishing the last level when it is the highest.
 		PlayerPrefs.SetInt(GameManager.PPMAX_LEVEL, maxLevel);
 		PlayLevel(level);
 		Run("enter TargetPockman", "frames 1");
 		Assert.Equal(maxLevel, GameLoader.MaxLevel);
+		Assert.Equal(maxLevel, PlayerPrefs.GetInt(GameManager.PPMAX_LEVEL));
 	}
 
 	[Fact]
